The test helper for the parents' gate can answer with every digit right or every digit wrong, and nothing in between. A gate that looks at only one of the digits would still refuse the all-wrong answer, so our tests could not catch it. Tests should be able to reach the gate from a start button without passing it, and to answer with exactly one mistake at a position they choose. A position beyond the digits asked for should fail the test. Existing calls keep tapping the same keys, but an unreadable number word should now fail before any key is tapped.

`AnswerGate` reads the number words from `Text_Numbers`, looks each one up in the word list and taps a key for it. The `right` flag is applied to every word alike: either each digit is tapped as it stands, or each is replaced by `digit % 9 + 1`. There is no way to get one digit wrong and the others right, and that is the mistake a real gate check has to notice.

The weakness shows with an example. Suppose the gate shows "three, nine, one". Today the right answer taps 3, 9, 1 and the wrong answer taps 4, 1, 2. A gate that compares only the last digit accepts the first and refuses the second, so it passes both kinds of test while being broken. With a slip at position 0 the keys are 4, 9, 1, and that same broken gate lets the answer through, which a test can then catch. A slip at position 1 gives 3, 1, 1, and at position 2 it gives 3, 9, 2.

I could put a third optional parameter on `AnswerGate`, but then `right: false` together with a slip position has no sensible meaning, and `right: true` with a slip would be a contradiction in the call itself. A separate `AnswerGateWithSlip` that takes the position says what it does. The signature of `AnswerGate` stays as it is, which matters because the parent area tests call it both without arguments and with `right: false`.

To keep the two answers from drifting apart, I split the work into small pieces. `GateDigits` reads the words and returns the digits in the order shown, `WrongDigit` holds the existing `digit % 9 + 1` rule, and `TapKeys` taps a row of digits. The wrong-digit rule is worth keeping as it is: for 1 to 8 it gives the next digit and for 9 it gives 1, so it never returns the digit it was given and never leaves the range 1 to 9. A slip is therefore always a real mistake, whatever numbers the gate picks.

Reading everything first shifts one detail. At present the range check sits in the same loop as the tap, so an unknown second word fails only after the first key has been tapped. Afterwards all words are checked before the first tap. The assertion is the same `Assert.InRange(digit, 1, 9)`, and an empty text still fails, because splitting it yields one empty word that is not found in the list and gives -1. For a readable text the keys and their order do not change.

The position needs its own check. Indexing past the end would throw anyway, but an `Assert.InRange` against `digits.Length - 1` reports it as a failed expectation of the test, in the same manner as the digit check. With three words, position 3 fails there and no key is tapped. Positions count from 0, and the comment says so.

A refusal test also has to get to the gate without going through it. `OpenThroughGate` does this in its first two steps, tapping the start button and running the engine for half a second, but then it always answers correctly. I move those two steps into `ToGate`, beside the other navigation helpers, and let `OpenThroughGate` call it. The half second, the right answer and the final second stay in the same order, so a call such as `OpenThroughGate("ButtonSettings")` does what it does now.

What a test should pin down with this is that the gate stays shut for a slip at each position in turn, and that it opens for the right answer. How the gate reacts to a wrong key is its own affair; since the all-wrong answer already taps a key for every word and asserts each tap, later taps after a mistake are probably fine here too. The language option carries over, because the slip takes the same optional word list.

@@ -44,6 +44,13 @@
 			Engine.Run(3f);
 		}
 
+		/// <summary>Taps a button that leads to the parents' gate and waits for the gate, without answering it.</summary>
+		protected static void ToGate(string startButton)
+		{
+			Tap(startButton);
+			Engine.Run(0.5f);
+		}
+
 		/// <summary>Starts the game, goes into the house and up that many floors (0 kitchen, 1 living room, 2 bathroom, 3 bedroom).</summary>
 		protected static Level Floor(int up)
 		{
@@ -61,6 +68,12 @@
 		protected static Character Freddy { get { return GameManager.Instance.ActiveCharacter; } }
 		protected static void Tap(string name) { Assert.StartsWith("tapped", Commands.Execute("tap " + name)); }
 
+		/// <summary>Taps these digits on the keys of the parents' gate, in this order.</summary>
+		protected static void TapKeys(int[] digits)
+		{
+			foreach (int digit in digits) Tap("Key_" + digit);
+		}
+
 		/// <summary>Runs the action and returns what it printed (warnings included).</summary>
 		protected static string Logged(Action action)
 		{
@@ -71,22 +84,37 @@
 			return log.ToString();
 		}
 
-		/// <summary>As a parent: reads the number words that `show` prints and taps their digits (or, wrongly, other digits).</summary>
+		/// <summary>As a parent: reads the number words that `show` prints and returns their digits in the order shown.</summary>
+		protected static int[] GateDigits(string[] words = null)
+		{
+			var shown = Regex.Match(Commands.Execute("show Text_Numbers"), "text=\"([^\"]*)\"").Groups[1].Value;
+			var digits = Array.ConvertAll(shown.Split(", "), word => Array.IndexOf(words ?? English, word));
+			foreach (int digit in digits) Assert.InRange(digit, 1, 9);
+			return digits;
+		}
+
+		/// <summary>A digit from 1 to 9 that is never the given one: the next, and 1 after 9.</summary>
+		protected static int WrongDigit(int digit) { return digit % 9 + 1; }
+
+		/// <summary>Answers the gate with the digits it asks for (or, wrongly, with another digit for each of them).</summary>
 		protected static void AnswerGate(bool right = true, string[] words = null)
 		{
-			var shown = Regex.Match(Commands.Execute("show Text_Numbers"), "text=\"([^\"]*)\"").Groups[1].Value;
-			foreach (var word in shown.Split(", "))
-			{
-				int digit = Array.IndexOf(words ?? English, word);
-				Assert.InRange(digit, 1, 9);
-				Tap("Key_" + (right ? digit : digit % 9 + 1));
-			}
+			var digits = GateDigits(words);
+			TapKeys(right ? digits : Array.ConvertAll(digits, WrongDigit));
+		}
+
+		/// <summary>Answers the gate with a single mistake, at that position (0 is the first digit); all other digits are right.</summary>
+		protected static void AnswerGateWithSlip(int position, string[] words = null)
+		{
+			var digits = GateDigits(words);
+			Assert.InRange(position, 0, digits.Length - 1);
+			digits[position] = WrongDigit(digits[position]);
+			TapKeys(digits);
 		}
 
 		protected static void OpenThroughGate(string startButton, string[] words = null)
 		{
-			Tap(startButton);
-			Engine.Run(0.5f);
+			ToGate(startButton);
 			AnswerGate(true, words);
 			Engine.Run(1f);
 		}
